When the viewer page offers deleting, one tap raises the delete event and closes the page at once, with no chance to back out of a slip. Leaving with unsaved painting does get a question. We want an opener to be able to have the user asked first, in words the opener chooses, because only the opener knows what deleting means. Anything but a yes must leave the page open and raise nothing, and asking again while the question is up must not bring a second one. Code that requests the deletion should learn whether it went ahead. Openers that ask for no question must see today's behaviour.

`DeleteAsync` does two things today: it invokes `Delete` and then awaits `CloseAsync`. Nothing stands between the request and the event, so by the time the user notices a wrong tap, the handler has already run and the page is on its way out. The neighbouring summary for leaving the page describes a gentler rule, where unsaved painting leads to a question and dismissing it keeps the user on the page. Deleting is the more final of the two actions and has the weaker protection.

The page cannot simply start asking by itself. The class summary says that the opener decides what deleting means, and that has two consequences. First, some openers may already ask in their own handler, or may treat deletion as something harmless, such as dropping a picture from a queue before it is sent. A question forced on everyone would then be asked twice or asked for nothing. Second, the page has no honest wording to offer, since it does not know whether the file disappears for good or is only taken out of a list.

Both points lead to the same design: the opener supplies the text. I add a string property, `DeleteQuestion`, which is null unless somebody sets it. Null or empty means no question, and any other text is shown before `Delete` is raised. A boolean flag was the obvious alternative, sitting well beside `StartInEditingMode`, but it would need a general sentence from the page plus a translation for it, and that sentence would be vague in exactly the cases where precision matters. With a string, translation also stays with the code that knows the context.

Another option is to leave the page alone and let each opener ask inside its `Delete` handler. That does not work well, because the event is a plain `EventHandler` invoked just before the page closes. A handler that awaits a dialog returns to `DeleteAsync` at its first await, and the page goes on to close whatever the user answers later. The question has to come before the event, so it belongs in this class.

The question itself lives in a private method, `ConfirmDeleteAsync`, which `DeleteAsync` awaits first. The dialog call gives `Translator.Dic.Delete` as title, the opener's text as message, `true` for the third argument and an icon name. Its result is a nullable bool, and I compare it with `true`, so a no and a dismissal are treated alike: the page stays and nothing is raised. The icon name `fa-trash` is my assumption that the dialog's icon font carries it, and that still has to be checked on a device.

`DeleteAsync` also gets a result, changing from `Task` to `Task<bool>`. Once the call can end without deleting, whoever awaits it should be able to tell the two endings apart. Source that awaits the call and ignores the value still compiles, because a `Task<bool>` is a `Task`. A separately built assembly would need recompiling, which I take to be no concern inside one solution.

Take an opener that leaves the property null. At present `DeleteAsync` raises `Delete` and closes. Under the new lines `ConfirmDeleteAsync` returns true at its first check without really suspending, so `Delete` is still raised synchronously within the call, the page closes, and the result is true. Now take an opener that sets "Remove this picture from the entry?". The present class has no place for that text. Under the new lines a yes gives one `Delete` and true, while a no or a dismissal gives no event, false and an open page.

A second request can arrive while the dialog is still up, from a fast double tap or from code. Without care that would stack two questions, and two yeses would raise `Delete` twice. The field `deleteQuestionOpen` covers this: the second call returns false immediately, and the first keeps its own answer. It is reset in a `finally`, so a dialog that throws does not leave the page unable to delete afterwards. I keep this check inside the question path, so calls without a question are not newly restricted.

Existing openers are unaffected. The camera preview queue subscribes to `Delete` and the index form page sets only `AllowEdit`; neither sets a question, so both keep what they have. Whether the camera queue should start asking is a separate decision for that view. The summaries of the class and of the event do need adjusting, because with a question set the event means that the user has agreed as well as asked.

Tests should pin the default first: with no question, one call raises `Delete` once and returns true. With a question, a yes should do the same, while a no and a dismissal should each raise nothing, return false and leave the page on the stack. A further case should call `DeleteAsync` twice before answering and expect a single question and at most one event. After a refusal, asking again should show the question anew, which proves that the flag is reset.

@@ -17,7 +17,8 @@
     /// it and save (the file is overwritten in its own format and marked for upload, a stored
     /// entry's file is queued for upload with its entry, then <see cref="Save"/> is raised);
     /// with AllowDelete a toolbar item raises <see cref="Delete"/>, and the opener decides what
-    /// deleting means. Both close the page.
+    /// deleting means. Both close the page. An opener that wants the user to be asked before
+    /// deleting sets <see cref="DeleteQuestion"/>.
     /// Set the flags before the page appears.
     /// </summary>
     public class FileViewerPage : DaguContentPage
@@ -28,6 +29,7 @@
         private readonly ToolbarItem deleteItem;
         private Task loadTask;
         private bool closing;
+        private bool deleteQuestionOpen;
 
         /// <summary>
         /// The painted image has been written to the file.
@@ -35,7 +37,8 @@
         public event Action Save;
 
         /// <summary>
-        /// The user asked to delete the file.
+        /// The user asked to delete the file, and agreed to <see cref="DeleteQuestion"/> if there
+        /// is one.
         /// </summary>
         public event EventHandler Delete;
 
@@ -120,6 +123,13 @@
         /// </summary>
         public bool StartInEditingMode { get; set; }
 
+        /// <summary>
+        /// The question the user has to agree to before <see cref="Delete"/> is raised. The opener
+        /// words it, because only the opener knows what deleting means. Null or empty (the
+        /// default) deletes without asking.
+        /// </summary>
+        public string DeleteQuestion { get; set; }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -167,12 +177,19 @@
         }
 
         /// <summary>
-        /// Raises <see cref="Delete"/> and closes the page.
-        /// </summary>
-        public async Task DeleteAsync()
-        {
+        /// Asks <see cref="DeleteQuestion"/> if there is one, then raises <see cref="Delete"/> and
+        /// closes the page. Returns false when the user did not agree or is still being asked
+        /// (nothing is raised and the page stays).
+        /// </summary>
+        public async Task<bool> DeleteAsync()
+        {
+            if (!await ConfirmDeleteAsync().ConfigureAwait(true))
+            {
+                return false;
+            }
             Delete?.Invoke(this, EventArgs.Empty);
             await CloseAsync().ConfigureAwait(true);
+            return true;
         }
 
         /// <summary>
@@ -240,6 +257,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the file may be deleted: there is no question to ask, or the user answered it
+        /// with yes. No and dismissing both count as a refusal, and so does asking again while the
+        /// question is still open.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync()
+        {
+            if (string.IsNullOrEmpty(DeleteQuestion))
+            {
+                return true;
+            }
+            if (deleteQuestionOpen)
+            {
+                return false;
+            }
+            deleteQuestionOpen = true;
+            try
+            {
+                bool? result = await Navigation.ShowQuestionDialog(Translator.Dic.Delete, DeleteQuestion, true, "fa-trash").ConfigureAwait(true);
+                return result == true;
+            }
+            finally
+            {
+                deleteQuestionOpen = false;
+            }
+        }
+
         private async Task CloseAsync()
         {
             closing = true;
